The stereo mixer copies each mono input onto its side of the output at exactly the level it arrives. A caller has no way to balance a loud source against a quiet one, to mute one side, or to boost a weak input. The only options are to change the sources or to put another handler in front of each receiver. The mixer should let callers set a separate volume for the left and right inputs, and change it while audio is flowing. By default the output must stay exactly as it is today. Invalid levels should be rejected, and boosted samples should clip rather than wrap around.

On each timer tick the mixer reads one packet's worth of bytes from each circular buffer. It turns each side into 16-bit samples with `Converters.ToShortArray` and interleaves them. It then sends the result with the two-channel `_outFormat`. Nothing between the conversion and `Interleave` touches the sample values, so every left sample reaches the even slots and every right sample reaches the odd slots unchanged. The two sides are independent sources, often two different calls or devices, so their levels can easily differ. The class gives no control over that today.

The natural place to apply a level is inside `TimerTick`, right after the bytes become `short[]` arrays and before they are interleaved. At that point each side is still its own array. A gain can be applied per side without stride arithmetic, and `Interleave` keeps its current simple contract. Applying the gain in the `DataReceived` handlers would be possible, but those handlers only append raw bytes and don't interpret them. Doing the work there would mean converting every incoming chunk twice. It would also apply the gain at write time, so a volume change would only affect data that arrives afterward, not data already sitting in the buffer.

I'll add two float fields, `_leftVolume` and `_rightVolume`, both starting at 1.0f. Public `LeftVolume` and `RightVolume` properties will expose them. A value of 1.0 means pass-through. A value of 0.0 silences that side. Values above 1.0 amplify. Floats are the obvious unit because a linear multiplier is what the sample math needs, and callers who think in decibels can convert on their own side.

Thread safety follows the pattern the class already uses. Writes to the buffers and the whole read-convert-send sequence in `TimerTick` run under `lock (Sync)`. The setters will take the same lock when storing the new value, and the getters will read under it too. A tick then never sees a half-applied change. Both `ApplyVolume` calls run inside the tick's existing lock, so within one packet the left and right sides use the levels that were current when that tick took the lock. A float store is atomic anyway. The lock is about matching how the rest of the state is guarded, not about tearing.

Validation happens in the setter, through a small static `CheckVolume` helper. A negative gain would invert the waveform, which is not what "volume" means. NaN or infinity would make the conversion back to `short` meaningless. All of these throw `ArgumentOutOfRangeException` naming `value`. I am not adding an upper bound. Large gains are handled by clipping, and an arbitrary cap would only get in the way of someone rescuing a very quiet input.

Clipping is the important edge case. `ApplyVolume` multiplies each sample by the gain and rounds with `Math.Round`. It then clamps to `short.MinValue` and `short.MaxValue` before storing the result. Without the clamp, an unchecked cast of 40000 to `short` would wrap to a large negative number and produce a loud click instead of a flattened peak. For example, a left sample of 20000 at `LeftVolume` 2.0 yields 32767. A left sample of -20000 at the same gain yields -32768.

Here is a concrete tick. Suppose the left packet decodes to {1000, -1000} and the right packet to {3000, 4000}. Today the sent samples are {1000, 3000, -1000, 4000}. With `LeftVolume` set to 0.5 and `RightVolume` left at 1.0, the left array becomes {500, -500} and the right array is untouched. The sent samples become {500, 3000, -500, 4000}. With `RightVolume` set to 0.0 instead, the output is {1000, 0, -1000, 0}. That is a left-only stereo stream, still packetized and timed exactly as before.

`ApplyVolume` returns immediately when the gain is exactly 1.0f. This is partly to avoid a pointless loop on every tick in the default case. More importantly, it guarantees that a mixer nobody configures produces bit-identical output to today, with no rounding path involved. Existing users only construct the mixer, connect the two receivers and dispose it. They never touch the new properties, so they keep the current behaviour exactly. No constructor signature changes, and `LeftChannel`, `RightChannel` and `Dispose` are untouched.

I considered a constructor overload that takes the two initial volumes, but rejected it. The existing constructor calls `StartTimer()` before it returns. An overload chaining to it with `: this(format)` would validate the volumes only after the timer is already running. A bad argument would then throw out of the constructor and leave a ticking object the caller never receives and cannot dispose. Setting the properties right after construction costs callers one line and has no such hazard. At most the first tick uses unity gain, which is harmless.

I also considered a single balance control ranging from -1 to 1. It is less general. It can't boost both sides, and it can't express "left at 0.3, right at 0.8" without a second knob anyway. Two independent gains map directly onto the two independent receivers the class already exposes.

The header comment at the top of the class describes the tick as taking bytes, turning them into samples and interleaving them. It needs a sentence saying that each side is now scaled by its own volume, with clipping, before the interleave. The comment inside `TimerTick` about the single lock gets a short note that the volumes are read under that same lock. `Interleave`'s own documentation stays accurate, since it still receives two arrays and behaves the same.

The buffers and their sizes don't change, and neither does how many bytes a tick reads. Whatever the circular buffer returns when it holds less than a packet still flows through as before. A gain applied to a zero sample is still zero, so whatever silence the buffer yields when starved stays silence at any volume.

Tests should pin down several things. A default-constructed mixer reports 1.0 for both volumes. Setting -0.1, `float.NaN` or `float.PositiveInfinity` throws `ArgumentOutOfRangeException`, and the stored value is left unchanged. 0.0 is accepted. On the data path, feeding known samples into both receivers and capturing the sent `AudioData` should show the left half of each pair scaled by `LeftVolume`. The right half should be scaled only by `RightVolume`. A sample pushed past the 16-bit range should come out at exactly 32767 or -32768 rather than wrapped. The existing construct-and-dispose cases remain valid, since nothing about construction or disposal changes.

Per tick, the cost is one extra pass over each packet's samples when a non-unity gain is set. At 8 kHz mono 16-bit with 20 ms packets that is 160 multiplies and clamps per side, which is negligible next to the existing array allocations in the tick.

@@ -2,7 +2,9 @@
  * Combines two mono audio inputs into one stereo stream. Bytes arriving on either receiver are
  * appended to that side's circular buffer under the shared Sync lock. Every timer tick, one input
  * packet's worth of bytes is taken from each buffer, turned into 16-bit samples, interleaved
- * left/right and sent with a two-channel format. The timer starts in the constructor, so ticks
+ * left/right and sent with a two-channel format. Before interleaving, each side's samples are
+ * scaled by that side's volume (1.0 by default, which leaves them untouched) and clipped to the
+ * 16-bit range. The timer starts in the constructor, so ticks
  * begin as soon as the object exists. Dispose stops the timer before it releases the receivers and
  * buffers.
  */
@@ -38,6 +40,16 @@
         private AudioFormat _outFormat;
 
         private int _readyCounter;
+
+        /// <summary>
+        /// Linear gain applied to left-side samples on each tick; 1.0 passes them through unchanged.
+        /// </summary>
+        private float _leftVolume = 1.0f;
+
+        /// <summary>
+        /// Linear gain applied to right-side samples on each tick; 1.0 passes them through unchanged.
+        /// </summary>
+        private float _rightVolume = 1.0f;
 
         #endregion
 
@@ -89,6 +101,44 @@
         public IAudioReceiver RightChannel {
             get { return _rightChannel; }
         }
+
+        /// <summary>
+        /// Gets or sets the volume of the left input. 1.0 leaves the samples unchanged, 0.0 silences
+        /// the left side, and values above 1.0 amplify with clipping at the 16-bit limits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public float LeftVolume {
+            get {
+                lock (Sync) {
+                    return _leftVolume;
+                }
+            }
+            set {
+                CheckVolume(value);
+                lock (Sync) {
+                    _leftVolume = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the volume of the right input. 1.0 leaves the samples unchanged, 0.0 silences
+        /// the right side, and values above 1.0 amplify with clipping at the 16-bit limits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public float RightVolume {
+            get {
+                lock (Sync) {
+                    return _rightVolume;
+                }
+            }
+            set {
+                CheckVolume(value);
+                lock (Sync) {
+                    _rightVolume = value;
+                }
+            }
+        }
         #endregion
 
         #region --Methods--
@@ -103,13 +153,18 @@
             byte[] leftData = new byte[_format.GetByteSize()];
             byte[] rightData = new byte[_format.GetByteSize()];
             // A single lock covers both reads and the send, so a handler cannot write between the
-            // left and right reads.
+            // left and right reads, and both volumes are read under the same lock.
             lock (Sync) {
                 _leftBuffer.Read(leftData, 0, leftData.Length);
                 _rightBuffer.Read(rightData, 0, rightData.Length);
 
                 short[] leftSamples = Ozeki.Common.Converters.ToShortArray(leftData);
                 short[] rightSamples = Ozeki.Common.Converters.ToShortArray(rightData);
+
+                // Scale each side separately before interleaving so the gains stay independent.
+                ApplyVolume(leftSamples, _leftVolume);
+                ApplyVolume(rightSamples, _rightVolume);
+
                 short[] data = Interleave(leftSamples, rightSamples);
                 byte[] outdata = Ozeki.Common.Converters.ToByteArray(data);
 
@@ -164,6 +219,32 @@
             return interleaved;
         }
 
+        /// <summary>
+        /// Multiplies every sample by the volume in place, rounding to the nearest value and clipping
+        /// to the 16-bit range instead of letting it wrap. A volume of exactly 1.0 leaves the array as is.
+        /// </summary>
+        private static void ApplyVolume(short[] samples, float volume) {
+            if (volume == 1.0f)
+                return;
+
+            for (int i = 0; i < samples.Length; i++) {
+                double scaled = Math.Round(samples[i] * (double)volume);
+                if (scaled > short.MaxValue)
+                    scaled = short.MaxValue;
+                else if (scaled < short.MinValue)
+                    scaled = short.MinValue;
+                samples[i] = (short)scaled;
+            }
+        }
+
+        /// <summary>
+        /// Rejects volumes that cannot be applied as a linear gain.
+        /// </summary>
+        private static void CheckVolume(float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                throw new ArgumentOutOfRangeException("value", "The volume must be a finite, non-negative number.");
+        }
+
         #endregion
     }
 }
